DOLLARDE and DOLLARFR are inverses of each other, yet each carries its own full copy of the rules for reading the price and the fraction, rejecting bad fractions and choosing the power of ten. Only the last formula differs. A correction made to one copy and missed in the other would quietly stop the two functions from undoing each other. Please rework them so that those rules exist once and each function states only its own conversion. Results and error values must stay as they are for every input, and both existing classes must still be created the same way.

DOLLARFR does its whole job inside Evaluate. It checks for two parameters, reads the price and the fraction as doubles, floors the fraction, returns ErrNum when the result is below zero and ErrDiv0 when it is zero, truncates the price, derives a power of ten from the logarithm of the fraction, and only then applies its formula. DOLLARDE handles the fraction in the same way, down to the same Math.Floor call and the same divisor expression. What really separates them is one line: DOLLARDE multiplies the fractional part by Divisor and divides by fraction, while DOLLARFR multiplies by fraction and divides by Divisor.

That duplication matters more here than it would between two unrelated functions, because the pair is only an inverse while both sides agree on the floored fraction and on the divisor. If somebody changes how the divisor is chosen in one Evaluate and forgets the other, each function still returns plausible numbers, but a price converted one way and back no longer comes out the same. The explanations have already drifted apart: the notes on why 0.5 ends in a division error and on what the divisor means sit only on the DOLLARDE side, and the DOLLARFR code repeats the steps bare.

I want an abstract class between TUserDefinedFunction and the two functions. It owns Evaluate, and it asks the derived class for a single thing through ConvertPart: given the signed fractional part, the floored fraction and the divisor, what is the converted part? The whole part is added back in the shared code, since both formulas start with TruncedDollar. Each function is then a constructor with its name plus one line of arithmetic, and the difference between them is obvious at a glance.

The other route is a static helper that reads and validates the arguments and hands back the whole part, the fractional part, the fraction, the divisor and an error. That needs a long row of out parameters, and both Evaluate methods would still have to call it, test it and return the error. It also has to reach CheckParameters and TryGetDouble, which may well be accessible only to derived classes. A flag on a single class that selects the direction would work too, but it hides the formulas behind a condition, and two public classes have to remain anyway.

The base class has to be public, because C# does not let a public class derive from a less accessible one. Making it abstract with a protected constructor keeps anyone from creating it as a function of its own. DollarDeImpl and DollarFrImpl keep their names and their public parameterless constructors, and both are still user defined functions through the new level. Functions like these are probably registered one by one; if some code instead finds them by scanning for types derived from TUserDefinedFunction, it has to skip abstract types, and that still has to be checked.

For ordinary input the values come out as before. DOLLARDE(1.02, 16) has a whole part of 1, a fractional part of about 0.02 and a divisor of 100, so the present formula gives 1 + 100 times 0.02 over 16, which is 1.125. In the new arrangement ConvertPart returns the 0.125 and Evaluate adds the 1. DOLLARFR(1.125, 16) gives 1 + 16 times 0.125 over 100, which is 1.02, and the new code splits it the same way. I keep the order of multiplication, division and addition in both formulas, so I have no reason to expect a shift in the last digits.

The edges live in the shared part. A fraction of 0.5 is floored to 0 and gives ErrDiv0, and -0.5 is floored to -1 and gives ErrNum, for either function. By the time ConvertPart runs the fraction is at least 1, so neither formula can divide by zero, and I want that stated where the method is declared. Negative prices depend on Math.Truncate: for -1.02 the whole part is -1 and the part handed over is about -0.02, so DOLLARDE with 16 gives -1.125. With a fraction of 1 the divisor is also 1 and both functions return the price essentially unchanged.

DOLLARFR loses its own parameter count check in this arrangement, so I need to confirm that the shared Evaluate asks for exactly two parameters before it reads anything, as DOLLARFR does today. The comment about flooring should also say that it now speaks for both functions.

Tests should pin both functions side by side: 1.02 and 1.125 with 16, their negative counterparts, a fraction of 10 to hold the divisor at 10, and the fractions 0.5, 0 and -1 for the error values. A round trip over several fractions, compared with a small tolerance, guards the property that motivates the work.

@@ -8,9 +8,13 @@
 
 namespace FlexCel.AddinFunctions
 {
-	public class DollarDeImpl: FlexCel.Core.TUserDefinedFunction
+	/// <summary>
+	/// Common part of DOLLARDE and DOLLARFR. It reads and validates the arguments and splits the price, so
+	/// both functions always use the same fraction and divisor and stay inverses of each other.
+	/// </summary>
+	public abstract class DollarBaseImpl: FlexCel.Core.TUserDefinedFunction
 	{
-		public DollarDeImpl() : base("DOLLARDE")
+		protected DollarBaseImpl(string functionName) : base(functionName)
 		{
 		}
 
@@ -27,7 +31,7 @@
 			if (!TUserDefinedFunction.TryGetDouble(arguments.Xls, parameters[1], out double fraction, out error))
 				return error;
 
-			// The fraction is floored before the checks, so 0.5 becomes 0 and gives #DIV/0!.
+			// The fraction is floored before the checks, so 0.5 becomes 0 and gives #DIV/0! in both functions.
 			fraction = Math.Floor(fraction);
 			if (fraction < 0)
 				return TFlxFormulaErrorValue.ErrNum;
@@ -39,15 +43,38 @@
 			// Divisor is the smallest power of ten that is not below the fraction: 16 gives 100,
 			// 10 gives 10 and 1 gives 1.
 			double Divisor = Math.Pow(10, Math.Ceiling(Math.Log10(fraction)));
-			// For example, DOLLARDE(1.02, 16) gives 1 + 100·0.02/16 = 1.125. Truncate keeps the
-			// sign of the fractional part for negative prices.
-			return TruncedDollar + Divisor * (dollar - TruncedDollar) / fraction;
+			// Truncate keeps the sign of the fractional part for negative prices.
+			return TruncedDollar + ConvertPart(dollar - TruncedDollar, fraction, Divisor);
+		}
+
+		/// <summary>
+		/// Converts the signed fractional part of the price. The fraction is already floored and at least 1,
+		/// and the divisor is the power of ten that goes with it.
+		/// </summary>
+		protected abstract double ConvertPart(double part, double fraction, double divisor);
+
+		#endregion
+	}
+
+	public class DollarDeImpl: DollarBaseImpl
+	{
+		public DollarDeImpl() : base("DOLLARDE")
+		{
+		}
+
+
+		#region Implementation
+
+		protected override double ConvertPart(double part, double fraction, double divisor)
+		{
+			// For example, DOLLARDE(1.02, 16) gives 1 + 100·0.02/16 = 1.125.
+			return divisor * part / fraction;
 		}
 
 		#endregion
 	}
 
-	public class DollarFrImpl: FlexCel.Core.TUserDefinedFunction
+	public class DollarFrImpl: DollarBaseImpl
 	{
 		public DollarFrImpl() : base("DOLLARFR")
 		{
@@ -56,27 +83,10 @@
 
 		#region Implementation
 
-		public override object Evaluate(TUdfEventArgs arguments, object[] parameters)
+		protected override double ConvertPart(double part, double fraction, double divisor)
 		{
-			if (!TUserDefinedFunction.CheckParameters(parameters, 2, out TFlxFormulaErrorValue error)) 
-				return error;
-
-			if (!TUserDefinedFunction.TryGetDouble(arguments.Xls, parameters[0], out double dollar, out error))
-				return error;
-			if (!TUserDefinedFunction.TryGetDouble(arguments.Xls, parameters[1], out double fraction, out error))
-				return error;
-
-			fraction = Math.Floor(fraction);
-			if (fraction < 0)
-				return TFlxFormulaErrorValue.ErrNum;
-			if (fraction == 0)
-				return TFlxFormulaErrorValue.ErrDiv0;
-
-			double TruncedDollar = Math.Truncate(dollar);
-
-			double Divisor = Math.Pow(10, Math.Ceiling(Math.Log10(fraction)));
 			// This is the inverse of DOLLARDE: DOLLARFR(1.125, 16) gives 1 + 16·0.125/100 = 1.02.
-			return TruncedDollar + fraction * (dollar - TruncedDollar) / Divisor;
+			return fraction * part / divisor;
 		}
 
 		#endregion
